The money machine helper says the machine asks before it takes the money, but nothing checks that while the question is open. Make the tests verify that an unanswered question stays open, charges nothing and opens nothing, and that backing out leaves the glass shut.

AskTheMoneyMachine places the player at the machine, presses F, lets 2 frames pass and asserts only that the state is sideQuestDecision. Its summary promises more, namely that the machine asks before it takes the money. The decision test reads Player.Money only after an answer has been given. After Back it checks the state and the 200, but not the openedBioGlass flag, so at that point the test does not show whether the glass stayed shut.

The promise belongs to the act of asking, so I want to check it in the helper, where every ask is covered whichever answer follows. I read the money just before F is pressed and compare it afterwards, which keeps the helper independent of the amount a test starts with. The flag must still be false at that moment too. How long the question stands unanswered becomes an optional argument that defaults to 2 frames, so the plain calls keep their present timing. A separate test for the waiting case would repeat the same setup, so I let the first ask in the existing test wait 120 frames before Back answers it.

Suppose the machine charged 100 on F and gave it back on Back. Starting from 200, the present checks see sideQuestDecision and then 200 again, and they pass. With the new check the helper expects 200, finds 100 and fails while the question is still open. Suppose instead that the question closed itself after 60 frames. The present helper looks after 2 frames and misses that, whereas the ask that waits 120 frames finds the wrong state.

The helper now assumes that the glass has not been opened yet, so it does not suit an ask after a yes, and its summary should say so. I use var for the remembered money so that the comparison keeps whatever type Player.Money has. The flag check after Back completes that case, because a refusal should leave both the money and the glass as they were.

@@ -202,17 +202,22 @@
 
         /// <summary>
         /// Stands at Biology 101's money machine and presses F: the machine asks before it takes
-        /// the money.
-        /// </summary>
-        void AskTheMoneyMachine()
+        /// the money. The question is left unanswered for the given number of frames. Only for use
+        /// while the glass is still shut.
+        /// </summary>
+        void AskTheMoneyMachine(int framesUnanswered = 2)
         {
             // Places the hit box centre at (1982, -330), where F reaches the machine.
             Player.PositionX += 1982 - Player.VitalRec.Center.X;
             Player.PositionY += -330 - Player.VitalRec.Center.Y;
             Player.UpdatePosition();
+            var money = Player.Money;
             f.Press(Keys.F);
-            f.Frames(2);
+            f.Frames(framesUnanswered);
             Assert.Equal(Chapter.GameState.sideQuestDecision, Current.state);
+            // Until the answer is given, nothing is paid and nothing opens.
+            Assert.Equal(money, Player.Money);
+            Assert.False(Game.ChapterThree.ChapterBooleans["openedBioGlass"]);
         }
 
         [Fact]
@@ -224,11 +229,14 @@
             Player.Money = 200;
 
             // Backing out answers no, as does choosing NO.
-            AskTheMoneyMachine();
+            // The first question is left standing for 120 frames, to show that it waits for an
+            // answer instead of closing or charging by itself.
+            AskTheMoneyMachine(120);
             // Back answers no without choosing either button.
             f.Press(Keys.Back);
             Assert.Equal(Chapter.GameState.Game, Current.state);
             Assert.Equal(200, Player.Money);
+            Assert.False(Game.ChapterThree.ChapterBooleans["openedBioGlass"]);
 
             AskTheMoneyMachine();
             f.Press(Keys.Right);
